Renders saved to 8-bit formats always come out fully opaque, even when the framebuffer has an alpha channel and the target format can store one. Only HDR output keeps alpha today. This is a problem for anyone who renders an object to composite over another background: a PNG or TIFF should be able to carry the render's transparency. Add an opt-in way to keep alpha for 8-bit output when the chosen format's writer supports it. The default must stay as it is now: opaque output, identical dialog filter, and no change for JPEG or BMP.

CreateBitmapSource takes one of two paths. For HDR formats it converts the float framebuffer to 16-bit RGBA and builds an Rgba64 source. The comment there says HDR keeps 16 bits per channel and that every other format drops to 8 bits and loses alpha, so the HDR path probably carries the framebuffer's alpha through. For every other format it calls FloatRGBAToUByteRGBA. According to the comment, that buffer is in BGRA order with four bytes per pixel. It is then wrapped as PixelFormats.Bgr32, and Bgr32 ignores the fourth byte. The alpha values are already in the buffer, and the pixel format choice is the only thing that throws them away.

So the gap is narrow. The data is present, and the class offers no way to tell BitmapSource.Create to read it. A PNG of a product shot with an empty background comes out with whatever colour bytes the renderer left in the background, and it is opaque, so the user cannot composite it over anything.

The fix that follows from the existing code is to pick the pixel format instead of hard-coding it. Bgra32 has the same byte order and the same four bytes per pixel as Bgr32, so the buffer and the stride of frameBuffer.Width * 4 stay valid without touching the conversion call. Only the PixelFormat argument changes. I hold the choice in a local of type PixelFormat. That type lives in System.Windows.Media, which is already imported, so no new using is needed.

This must be opt-in. The existing caller builds the utility with the parameterless constructor and calls CreateBitmapSource, and it has to keep getting exactly what it gets today. A boolean auto-property PreserveAlpha defaults to false, and with false the expression still picks Bgr32. That is the whole compatibility story for the default path. I also add a constructor taking the flag that chains to the parameterless one, so the dialog filter is still built the same way. Setting the property after construction works just as well. The tests compare DialogFilter against an expected string and count its description and pattern pairs, and nothing here touches _dialogFilter.

The flag alone is not enough, because not every writer can store alpha. JPEG has no alpha channel at all. BMP can technically hold 32-bit pixels, but many readers ignore the alpha byte, and today's output for it is opaque. I want setting PreserveAlpha to be safe whatever format the user picks. So the decision is PreserveAlpha && SupportsAlpha(format). The new public static SupportsAlpha switches on format.FileWriter the same way WriteBitmapSource does and returns true only for Png and Tiff. A save dialog or settings panel can use that method to grey out the option for formats that would ignore it, which is why it is public rather than private.

I considered putting the check inside WriteBitmapSource instead: if it receives a Bgra32 source for a JPEG or BMP, flatten it with a FormatConvertedBitmap. That would change what happens to a Bgra32 source a caller builds some other way and writes as BMP today, and nothing asks for that. Deciding in CreateBitmapSource keeps the change local to the images this class produces. Sources made here with PreserveAlpha left off are byte-for-byte the same as before. WriteBitmapSource keeps its switch, its fixed JPEG value of 90 and its ArgumentException untouched. I only extend its doc comment so that it states which formats keep alpha.

The HDR branch does not change. It already builds an Rgba64 source, and the flag does not affect it. The comment above the branch, though, becomes false as written, because it claims all other formats lose alpha. I reword it so it says that 8-bit formats lose alpha unless PreserveAlpha is set and the writer supports it. The comment inside the else branch also needs rewriting, because it now explains both pixel formats rather than only Bgr32. The summary on CreateBitmapSource gets a sentence about the flag.

Take a pixel whose framebuffer alpha converts to a fourth byte of 0, a background pixel, saved with a PNG format whose IsHDR is false. Today it becomes part of a Bgr32 image, the 0 is ignored, and the pixel is drawn opaque in its colour bytes. With PreserveAlpha true the source is Bgra32, and the same pixel is fully transparent in the PNG. With the same settings and a JPEG format, SupportsAlpha returns false, the source is still Bgr32, and the file matches what is written today. With PreserveAlpha false and any format, the result is Bgr32 exactly as now.

One thing still has to be checked. Bgra32 is straight, not premultiplied, alpha. If the renderer's float framebuffer holds premultiplied colour, semi-transparent edges will look darker than intended when the PNG is composited. That belongs in the conversion routine rather than here, so I note it in the comment but do not change the conversion. Fully opaque and fully transparent pixels are correct either way. Antialiased edges are where a difference would show.

Edge cases. A frame with alpha at 255 everywhere produces a Bgra32 image that looks identical to the Bgr32 one, only with an alpha channel in the file, which is harmless. The stride is unchanged because both formats use 32 bits per pixel. For TIFF, whether a given format entry is HDR decides the path first: an HDR TIFF keeps going through Rgba64 regardless of the flag, and only an 8-bit TIFF is affected.

Tests should pin down four things. A default-constructed instance creates a source whose Format is Bgr32 for a non-HDR PNG. With PreserveAlpha true, a non-HDR PNG or TIFF gives Bgra32 and a JPEG or BMP still gives Bgr32. SupportsAlpha returns true exactly for the Png and Tiff writers. The existing DialogFilter assertions must still pass on both constructors.

The new pieces are a property, an overloaded constructor and a static helper. Comments change in four places so that they describe the new behaviour: the CreateBitmapSource summary, the HDR branch note, the byte-buffer note and the WriteBitmapSource summary. The functional change is the single pixel-format choice in the 8-bit branch.

@@ -13,6 +13,14 @@
         /// "*.png;*.jpg".
         /// </summary>
         public static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".dds", ".tga", ".tif", ".tiff", ".bmp" };
+
+        /// <summary>
+        /// When true, 8 bit per channel images made by CreateBitmapSource keep the framebuffer's
+        /// alpha channel, but only for formats whose writer can store it (see SupportsAlpha).
+        /// When false, which is the default, 8 bit images are opaque Bgr32. HDR images are not
+        /// affected by this setting.
+        /// </summary>
+        public bool PreserveAlpha { get; set; }
 
         private ImageFormatsInfo _formats;
         private string _dialogFilter;
@@ -34,6 +42,16 @@
                 _dialogFilter += f.LongName + " (*." + f.Extension + ")|*." + f.Extension + "|";
             }
             _dialogFilter = _dialogFilter.TrimEnd(new char[] { '|' });
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but also sets PreserveAlpha.
+        /// </summary>
+        /// <param name="preserveAlpha"></param>
+        public ImageFileUtilities(bool preserveAlpha)
+            : this()
+        {
+            PreserveAlpha = preserveAlpha;
         }
         /// <summary>
         /// a little convenience function for making a Windows SaveFileDialog filter string
@@ -64,12 +82,32 @@
             return text + " (" + allfiles + ")|" + allfiles;
         }
 
+        /// <summary>
+        /// True when the writer for this format can store an alpha channel in an 8 bit per channel
+        /// image. JPEG has no alpha channel and BMP readers commonly ignore it, so both stay opaque.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static bool SupportsAlpha(ImageFormatInfo format)
+        {
+            switch (format.FileWriter)
+            {
+                case ImageFileWriter.Png:
+                case ImageFileWriter.Tiff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
         /// depending on the selected format, write a bitmapsource to the named output path
         /// Generally the bitmap source will already be converted to an approriate 8, 16 or 32 bit
         /// per channel image.   
+        /// 8 bit images made with PreserveAlpha set carry alpha only for formats where
+        /// SupportsAlpha is true, so JPEG and BMP output is always opaque.
         /// </summary>
         /// <param name="bitmapsource"></param>
         /// <param name="outputpath"></param>
@@ -102,6 +140,8 @@
         /// <summary>
         /// Creates a WPF bitmapsource from an RPR Framebuffer, it will convert it to either an 8 or 16 bit 
         /// per channel format, depending on what's appropriate but without loosing bit depth.    
+        /// 8 bit images keep their alpha channel only when PreserveAlpha is set and the format's
+        /// writer can store alpha; otherwise they are opaque.
         /// </summary>
         /// <param name="frameBuffer"></param>
         /// <param name="format"></param>
@@ -111,7 +151,7 @@
             BitmapSource source = null;
 
             // HDR formats keep 16 bits per channel. All other formats drop to 8 bits and lose
-            // alpha.
+            // alpha, unless PreserveAlpha is set and SupportsAlpha(format) is true.
             if (format.IsHDR)
             {
                 // convert to 16 bit RGBA 
@@ -122,9 +162,12 @@
             else
             {
                 byte[] pixels =BitmapConversionUtilities.FloatRGBAToUByteRGBA(frameBuffer.Pixels, frameBuffer.Width, frameBuffer.Height);
-                // Bgr32 ignores the fourth byte of each pixel, so the buffer must be in BGRA
-                // order, which FloatRGBAToUByteRGBA writes. The stride is four bytes per pixel.
-                source = BitmapSource.Create(frameBuffer.Width, frameBuffer.Height, 96, 96, PixelFormats.Bgr32, null, pixels, frameBuffer.Width * 4);
+                // The buffer is in BGRA order, which FloatRGBAToUByteRGBA writes, and the stride is
+                // four bytes per pixel for both formats below. Bgr32 ignores the fourth byte, so the
+                // image is opaque. Bgra32 reads it as straight (not premultiplied) alpha and is used
+                // only when PreserveAlpha is set and the format's writer can store alpha.
+                PixelFormat pixelFormat = (PreserveAlpha && SupportsAlpha(format)) ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
+                source = BitmapSource.Create(frameBuffer.Width, frameBuffer.Height, 96, 96, pixelFormat, null, pixels, frameBuffer.Width * 4);
             }
 
             return source;
